The pho scene never says what is drawn over what. The phoenix, its flames, obstacles, fuel and background all share one draw order, so a mountain or cloud can pass over the bird or hide an obstacle the player must avoid. The screen tint also covers the score as it darkens. We want a fixed order, back to front: clouds, mountains, islands, obstacles, fuel, shockwave, flames and wings, phoenix, death effect. The score should stay readable above the tint. Movement, timing, colliders and colours must stay as they are.

Every visible world object in this scene gets its picture the same way: a call to Kit.Renderer with the object and sometimes a colour, or an added ParticleSystem. None of these places says anything about depth. The phoenix, the gray obstacle, the orange fuel and the scenery are all handed over with no hint of which belongs in front. Kit.Renderer probably leaves the order at the engine's default of 0, since it is told nothing that would let it choose better.

When two renderers share a sorting layer and a sorting order, Unity falls back on distance from the camera, and when that ties as well, on an order it does not promise. The phoenix is placed at z = 0. The spawned elements are probably at the same depth, because this is a flat side-on game, though the spawning code would have to be checked to be certain. So which sprite wins an overlap is an accident, and it can differ from one pair of objects to the next.

This matters here more than in a static picture. Scenery spawns on a reset of 0.5 and scrolls at 2, so there is nearly always a mountain or island around. An obstacle that slips behind a mountain is one the player hits without having seen it, and a phoenix behind an island is a player who has lost track of the bird. Those are gameplay faults, not cosmetic ones.

The score has the same trouble in the UI. The score text is made first and the Screen Tint image second. Within a canvas, later siblings are painted over earlier ones, so if both share a parent, which is probable, the tint lies on top of the text. At the start this does no harm because the tint is Color.clear. But the fade aims at a dark red with alpha 0.8, and at that point only a fifth of the score's own colour comes through, just when the player probably wants to read it.

For the world objects I set sortingOrder explicitly, with the values kept together as named constants in back-to-front order. One list that reads as the picture does is easier to check than numbers scattered through the helpers. I leave gaps of at least ten, so that something new can go between two existing entries without renumbering the rest.

I consider giving the objects different z positions and decide against it. The prefabs are placed when they spawn, probably with a position that replaces whatever I set at build time, so the depth would have to be honoured by each manager. sortingOrder travels with the prefab when it is instantiated and ranks ahead of camera distance. Named sorting layers would read nicely too, but they live in project settings, and a scene built from code is better off not needing them. Building things in a different sequence does not help either, because the scenery and obstacles are spawned long after the phoenix exists.

The ranking itself follows from what the scene already says. Clouds move at 0.6 while islands and mountains move at 2, and in a scrolling view the slower thing reads as further off, so clouds go at the very back, at -30. Islands and mountains move at the same speed, so an overlapping pair stays overlapped all the way across. I therefore give them separate places, mountains at -20 and islands at -10, instead of one shared background value. That is why the Scenery helper takes the order from its caller.

Among the things the player interacts with, obstacles sit at 10 and fuel at 20, so fuel that meets an obstacle can still be spotted. The shockwave goes at 30, above both. It is translucent at alpha 0.6 and grows with a size multiplier of 3, so it should wash over the field but not over the bird. The flames and wings are at 40 and the phoenix at 50, which keeps the body readable against its own fire. The death effect is at 60, because nothing should cover it.

The death effect needs some care. It receives a sprite from Kit.Renderer and then a ParticleSystem, which brings its own renderer. Fetching a single Renderer would set one of the two and leave the other at 0, and the red particles or the red sprite would end up behind the obstacle. So the small helper that applies the order goes through every Renderer on the object. For the same reason it has to be called after the particle system has been added, both for the death effect and for the phoenix's Flames and Wings children. It looks only at the object itself and not at its children, so setting the phoenix can never overwrite the flames.

For the tint I keep the order in which the two UI objects are made and move the image to the first place among its siblings. Making the tint before the score would give the same picture, but then the result would depend silently on two statements staying in sequence. Moving it explicitly states the intent, and it still holds if more text is added later. The tint keeps covering the world, provided the canvas is drawn over the sprites, which is the usual setup.

Two cases show the difference. Take a mountain drifting past x = -6, where the phoenix is. Today both have order 0 and the winner is undefined; with the new values it is -20 against 50 and the phoenix is always in front. Take a cloud and an island crossing. Today that is again 0 against 0, whereas afterwards it is -30 against -10 and the cloud passes behind. For the UI, with the score and tint alone under one parent, the sibling indices go from 0 and 1 to 1 and 0, so the text is painted last and keeps its full colour even at alpha 0.8.

Some overlaps remain undecided on purpose: two mountains, or two obstacles, still share a value. They use the same sprite and the same tone, so whichever lands on top makes little difference. It is still worth checking that none of the pho behaviours writes sortingOrder at run time, since that would override what is set here. I think it unlikely. The scene list calls Build with no arguments, and that entry point keeps its shape.

A test should build the scene and compare orders instead of exact numbers: cloud below mountain, mountain below island, island below obstacle, and so on up to the death effect. It should check every renderer on the death prefab, not just the first, and confirm that both Flames and Wings are below the phoenix. For the UI it should assert that the tint's sibling index is smaller than the score's. An instantiated copy of one prefab is worth checking too, because the spawned copies are what the player actually sees.

@@ -12,6 +12,33 @@
 /// <summary>pho: the phoenix steers up and down past scrolling obstacles and keeps its fire alive by catching fuel.</summary>
 public static class pho_GameScene_Builder
 {
+    // What is drawn over what, listed from the back of the picture to the front. A higher number
+    // covers a lower one, whichever object was created first. The gaps leave room to put
+    // something new between two entries.
+
+    // Clouds move more slowly than the rest of the background, so they read as furthest away.
+    const int CloudOrder = -30;
+
+    // Mountains and islands scroll at the same speed, so a pair that overlaps stays overlapped
+    // all the way across. Each has its own place to keep that overlap steady.
+    const int MountainOrder = -20;
+    const int IslandOrder = -10;
+
+    // Everything the player has to react to is in front of the whole background. Fuel is over
+    // the obstacles so that it can still be spotted beside one.
+    const int ObstacleOrder = 10;
+    const int FuelOrder = 20;
+
+    // The shockwave washes over the field but not over the phoenix.
+    const int ShockwaveOrder = 30;
+
+    // The flames and wings burn behind the body, which stays readable against them.
+    const int FlameOrder = 40;
+    const int PhoenixOrder = 50;
+
+    // Nothing in the world covers the death of the phoenix.
+    const int DeathEffectOrder = 60;
+
     public static void Build()
     {
         Kit.Camera(0f, 0f, 7.5f).gameObject.AddComponent<camera_Jitter>().isCameraJitterActive = true;
@@ -26,6 +53,9 @@
         Text score = Kit.Text("Score", null, "0", new Vector3(0f, 260f, 0f));
         score.fontSize = 40;
         Image tint = Kit.Image("Screen Tint");
+        // Later siblings are painted over earlier ones. The tint goes first, so it darkens the
+        // world but leaves the score readable on top of it.
+        tint.transform.SetAsFirstSibling();
         // The tint starts fully transparent, the same as fade.startingColour, so it hides nothing
         // at first. The fade's target is a dark red at alpha 0.8.
         tint.color = Color.clear;
@@ -44,10 +74,14 @@
         bm.scenerySpawnTimer_Reset = 0.5f;
         // Island and mountain share the speed of 2 and the spawn reset of 0.5. Clouds below move
         // more slowly, at 0.6, and take their spawn timing from a curve.
-        bm.sceneryPrefabArray = new[] { Scenery("island"), Scenery("mountain") };
+        bm.sceneryPrefabArray = new[]
+        {
+            Scenery("island", IslandOrder),
+            Scenery("mountain", MountainOrder)
+        };
         bm.cloudElementsSpeed = 0.6f;
         bm.cloudSpawnTimer_Reset = Kit.Curve(0f, 1f, 1f, 3f);
-        bm.cloudPrefab = Scenery("cloud");
+        bm.cloudPrefab = Scenery("cloud", CloudOrder);
         pho_Health_Manager hm = managers.AddComponent<pho_Health_Manager>();
         hm.healthSpawnTimer_Reset = 2.5f;
         hm.healthElementsSpeed = 4f;
@@ -61,6 +95,8 @@
         // The phoenix starts at x = -6, left of centre, and carries the Player tag.
         GameObject phoenix = Kit.Obj("Phoenix", "Player", new Vector3(-6f, 0f, 0f));
         Kit.Renderer(phoenix);
+        // This sets the body only. The flame children get their own order in Flame.
+        SetDrawOrder(phoenix, PhoenixOrder);
         Kit.Circle(phoenix, 0.5f);
         Kit.Body(phoenix);
         pho_Phoenix_Behaviour pb = phoenix.AddComponent<pho_Phoenix_Behaviour>();
@@ -84,6 +120,8 @@
     {
         GameObject flame = Kit.Child(phoenix, name);
         flame.AddComponent<ParticleSystem>().Play();
+        // The particle system brings its own renderer, so the order can only be set after it.
+        SetDrawOrder(flame, FlameOrder);
         pho_Random_Particle_Colour colour = flame.AddComponent<pho_Random_Particle_Colour>();
         colour.colour1_Low = new Color(0.5f, 0f, 0f, 1f);
         colour.colour2_Low = Color.red;
@@ -96,11 +134,29 @@
         return flame;
     }
 
-    /// <summary>A background element: the manager sets its speed.</summary>
-    static GameObject Scenery(string name)
+    /// <summary>
+    /// Puts an object at one of the draw orders listed at the top of the class. Every renderer on
+    /// the object is set, because an object can carry both a sprite and a particle system. Call
+    /// it after the last renderer has been added. Children are left alone, so they can have an
+    /// order of their own. Copies spawned from a prefab keep the order set here.
+    /// </summary>
+    static void SetDrawOrder(GameObject g, int order)
+    {
+        foreach (Renderer renderer in g.GetComponents<Renderer>())
+        {
+            renderer.sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// A background element: the manager sets its speed, and the caller says how far back it is
+    /// drawn.
+    /// </summary>
+    static GameObject Scenery(string name, int order)
     {
         GameObject g = Kit.Prefab(name);
         Kit.Renderer(g);
+        SetDrawOrder(g, order);
         g.AddComponent<pho_Background_Movement>();
         return g;
     }
@@ -109,11 +165,13 @@
     {
         GameObject fuel = Kit.Prefab("fuel");
         Kit.Renderer(fuel, new Color(1f, 0.6f, 0f, 1f));
+        SetDrawOrder(fuel, FuelOrder);
         Kit.Circle(fuel, 0.4f, true);
         // The shockwave is its own prefab, reachable only through the fuel's
         // pho_Health_Behaviour.shockwavePrefab.
         GameObject shockwave = Kit.Prefab("shockwave");
         Kit.Renderer(shockwave, new Color(1f, 0.8f, 0.2f, 0.6f));
+        SetDrawOrder(shockwave, ShockwaveOrder);
         // The shockwave is set for a single loop of 0.5 seconds, growing with a size multiplier of
         // 3, and has destroyOnCompletion set.
         simpleScale grow = shockwave.AddComponent<simpleScale>();
@@ -132,12 +190,15 @@
     {
         GameObject obstacle = Kit.Prefab("obstacle");
         Kit.Renderer(obstacle, Color.gray);
+        SetDrawOrder(obstacle, ObstacleOrder);
         Kit.Box(obstacle, 1f, 1f, true);
         // The death effect is a separate red prefab with a started particle system, held only by
         // the obstacle behaviour.
         GameObject death = Kit.Prefab("phoenix death");
         Kit.Renderer(death, Color.red);
         death.AddComponent<ParticleSystem>().Play();
+        // Set last, so that the sprite and the particles both come out in front.
+        SetDrawOrder(death, DeathEffectOrder);
         obstacle.AddComponent<pho_Obstacle_Behaviour>().phoenixDeathEffectPrefab = death;
         return obstacle;
     }
